The inventory window can show wrong stock after a sale if anything else happens before the server answers. The chosen quantity lives in one slot on the window, so a second confirmed sale overwrites the first. A list refresh, a used item or a sell-all can also change the window while a sale is still waiting. If the window is closed by then, the reply fails outright. After such an overlap the open window should end up showing the server's own stock. A closed window should stay closed, and an ordinary single sale should behave as it does now.

The confirm callback writes the chosen number to `InventoryCtrl.ctrl.model.iBatchNumberToSell` and posts `Modules.SellProp` with the item id and that number. When `SellPropEcho` arrives, its handler ignores the reply's content. It reads the recorded number back from whatever window exists at that moment and picks `BatchSellPropUpdate` or `SellPropUpdate(1)`. That is only right if nothing has touched the window between the post and the reply, and nothing in these handlers ensures that.

The simplest failure is two quick sales. Say the player confirms 5 of one item and then 2 of another before the first reply lands. The slot holds 5, then 2. The first echo finds 2 and runs the batch update for a sale of 5. The second echo works from the same slot, or from whatever the first update left in it. The server has handled both requests, but the window's idea of the stock has drifted away from it.

The second failure involves the window itself. If the player confirms 5, closes the window and opens it again, the info echo takes the `InventoryCtrl.Show` path. A new window probably starts with a recorded count of zero, so the sell echo would fall through to `SellPropUpdate(1)` for a sale of five. If the window is closed and not reopened, the handler dereferences a null `InventoryCtrl.ctrl` and throws, whereas the use and sell-all handlers check for that first.

My first thought is a queue of quantities, one per confirmed sale, taken off as echoes arrive. I decide against it for two reasons. The update methods receive no item id here, so they probably act on the window's current selection, and the right quantity could still land on the wrong item. A queue also goes out of step permanently if a sale is refused and never echoed, because every later echo then takes its predecessor's number. Blocking a second sale until the first is answered has a similar weakness: one lost reply would stop selling altogether.

What the class can do reliably is recognise when the local update is not trustworthy and ask the server for the list. The info request and the handler that refreshes an open window already exist. So I count the sales awaiting an echo in `salesInFlight` and keep a `saleStateStale` flag. The flag is raised when a further sale is confirmed, or when an info, use or sell-all reply changes the window, while that count is above zero. A sell echo that finds the flag raised posts `Modules.InventoryInfo` for the last requested prop type, and otherwise takes the existing branch.

With the 5-then-2 example, the first confirmation leaves the count at 1 and the flag down. The second raises the flag and takes the count to 2. The first echo requests the list and leaves the count at 1 with the flag still up. The second echo requests it again, reaches zero and lowers the flag. The last request goes out after both sales are acknowledged, so its answer should include both. In the reopened-window case, the info echo raises the flag because one sale is waiting, and the sell echo reloads instead of subtracting one. A lone sale of 5 never raises the flag and still runs `BatchSellPropUpdate` with 5 recorded.

A sale that never gets an echo leaves the count one too high. The next confirmed sale is then treated as overlapping, so its echo costs an extra list request, but the window still shows what the server holds. I prefer that inefficiency to a wrong number. An echo that arrives with the count at zero, perhaps from a sale posted elsewhere, does not push it negative and keeps today's branch on an open window.

Reloading brings a hazard of its own, because the info handler opens a window when there is none. If the player closes the inventory while a reload is on its way, the answer would bring it back. I therefore count reloads in `reloadsInFlight`, and an info reply that belongs to one refreshes an open window but never creates one. An explicit `OpenInventoryWindow` sets that count back to zero, so a lost reload reply cannot swallow the player's next request to open.

The reload path skips the batch update, so it also clears `iBatchNumberToSell`. Otherwise an old quantity could stay on the model and steer a later single-item echo into the batch branch. Clearing it is safe while another sale is waiting, because the flag stays up and that echo reloads as well. Two assumptions still have to be checked: that switching prop type goes through `OpenInventoryWindow`, since `currentType` is only recorded there, and that no other code posts the info request directly.

A test should pin down the lone sale first: one confirmation and one echo, the batch update, no list request. It should then cover two confirmations before any echo, an info reply between confirmation and echo, and a sell-all reply in the same gap, each ending in a list request and a cleared recorded count. Finally, a sell echo with no window should do nothing visible, and a reload reply with no window should not open one, while a reply to an explicit open still does.

@@ -2,7 +2,8 @@
  * Connects the inventory window to server requests and echoes. Opening the window posts the prop
  * type as an int, and the info echo refreshes an existing window or creates one. Selling goes
  * through a confirm dialog: its callback records the chosen count on the window model and posts
- * the sale. The sell echo then chooses a batch or single-item update from that recorded count. The
+ * the sale. The sell echo then chooses a batch or single-item update from that recorded count, or
+ * requests the list again if the window changed while the sale was waiting for its echo. The
  * use and sell-all echoes update an open window, and a use also broadcasts a scene refresh.
  */
 using Newtonsoft.Json.Linq;
@@ -12,24 +13,44 @@
 {
     class InventoryNotify
     {
+        // Prop type last requested for the window; a reload asks for the same one.
+        static PropType currentType;
+        // Confirmed sales whose echo has not arrived yet.
+        static int salesInFlight = 0;
+        // Set when the window changed under a waiting sale, so its recorded count no longer fits.
+        static bool saleStateStale = false;
+        // List reloads requested by the sell echo rather than by the player.
+        static int reloadsInFlight = 0;
+
         public static void Init()
         {
             // 打开仓库背包窗口
             Messenger.AddListener<PropType>(NotifyTypes.OpenInventoryWindow, (type) =>
             {
+                currentType = type;
+                // The player wants the window, so the next info echo may open it.
+                reloadsInFlight = 0;
                 NetWork.Post(Modules.InventoryInfo, new JArray((int)type), 1f, null, false);
             });
             // 仓库背包信息返回
             Messenger.AddListener<JObject>(NotifyTypes.InventoryInfoEcho, jn =>
             {
                 InventoryCtrl ctrl = InventoryCtrl.ctrl;
+                bool isReload = reloadsInFlight > 0;
+
+                if (isReload)
+                {
+                    reloadsInFlight--;
+                }
+                MarkSaleStateStale();
 
                 if (ctrl != null)
                 {
                     ctrl.UpdateData((JArray)jn["data"]);
                     ctrl.RefreshView();
                 }
-                else
+                // A reload never reopens a window that the player has closed meanwhile.
+                else if (!isReload)
                 {
                     InventoryCtrl.Show((JArray)jn["data"]);
                 }
@@ -50,6 +71,9 @@
                     {
                         // 此次我要批量出售几件
                         InventoryCtrl.ctrl.model.iBatchNumberToSell = num;
+                        // An earlier sale still waiting has just lost its recorded count.
+                        MarkSaleStateStale();
+                        salesInFlight++;
                         NetWork.Post(Modules.SellProp, new JArray(itemId,num), 1f, null, false);
                     }
                 };
@@ -61,6 +85,28 @@
             // 出售物品
             Messenger.AddListener<JObject>(NotifyTypes.SellPropEcho, jn =>
             {
+                bool needReload = saleStateStale;
+
+                if (salesInFlight > 0)
+                {
+                    salesInFlight--;
+                }
+                if (salesInFlight == 0)
+                {
+                    saleStateStale = false;
+                }
+                if (InventoryCtrl.ctrl == null)
+                {
+                    return;
+                }
+                // The recorded count cannot be trusted here, so take the list from the server.
+                if (needReload)
+                {
+                    InventoryCtrl.ctrl.model.iBatchNumberToSell = 0;
+                    reloadsInFlight++;
+                    NetWork.Post(Modules.InventoryInfo, new JArray((int)currentType), 1f, null, false);
+                    return;
+                }
                 // A count above zero, set by the confirm callback, selects the batch update; zero
                 // or less falls back to a single-item update with a quantity of 1.
                 if (InventoryCtrl.ctrl.model.iBatchNumberToSell > 0)
@@ -78,6 +124,7 @@
                 if (InventoryCtrl.ctrl!=null)
                 {
                     InventoryCtrl.ctrl.UsePropUpdate((JArray)jn["data"]);
+                    MarkSaleStateStale();
                     // The scene refresh is broadcast only when the inventory window exists, and
                     // only after its update has run.
                     Messenger.Broadcast(NotifyTypes.RefreshCurrentScene);
@@ -89,8 +136,15 @@
                 if (InventoryCtrl.ctrl != null)
                 {
                     InventoryCtrl.ctrl.SellAllPropUpdate();
+                    MarkSaleStateStale();
                 }
             });
         }
+
+        // Call when the window's data changes: a sale still waiting must then reload the list.
+        static void MarkSaleStateStale()
+        {
+            saleStateStale = salesInFlight > 0;
+        }
     }
 }
